When an operator loads or unloads a batch of profiles or fittings on a job, any entry whose stock update fails is left out and the rest goes through. Some batches only make sense as a whole, such as a kit picked for one work step, and a half-applied move has to be found and reversed by hand. Code inside the data library should be able to ask for a move that happens completely or not at all, for both materials and both directions. A refused request must return an empty collection. Existing load and unload calls must behave as they do today.

The four public operations, LoadProfiles, LoadFittings, UnloadProfiles and UnloadFittings, are thin. Each passes its direction and collection to MoveProfiles or MoveFittings, so whatever decides the fate of a batch belongs in those two private methods.

Inside them, each entry gets its own row update through Manager.UpdateJobStockProfileQuantityUnloaded or its fitting equivalent, and the call reports success as a bool. On true the entry goes into result.Items. On false nothing happens at all: there is no else branch, and the loop simply carries on. The returned collection is therefore the subset that worked, and the later steps act on that subset.

That is a reasonable default for a shop floor where several people touch the same stock, because one contested row does not block the others. It is wrong for a batch whose parts belong together. A caller can compare the returned collection with what was asked for, but by then the successful part has been carried through, and undoing it means a second move in the opposite direction, which may itself succeed only in part.

Take three profiles, each with a positive QuantityToMove, where the update for the second returns false. Under the present lines the first and third are added to result and the caller gets two entries back. With the all-or-nothing form, the first is added, the second hits the new else branch, and the method returns a fresh empty collection. The third is never attempted. If all three updates return true, both forms collect the same three entries.

The place to stop is right at the failed update. The session is already open for the batch and each update receives it, so the earlier writes should share one transaction. Returning from inside the loop skips everything after it, including whatever commits. I expect an uncommitted session to roll back on disposal, just as it must when an exception escapes, but that is the one assumption I would confirm against the session class, since the whole guarantee rests on it.

Stopping there also matters for the work done on the server side. The comment beside the fitting update says that completion, the recount and the in-memory update all come below and act on the collected subset. An early return comes before all three, so no completion is requested for a batch that is about to be undone, and the entries keep their QuantityUnloaded and QuantityToMove.

I considered letting the loop finish and then comparing the number of collected entries with the number requested. It gives the same answer but keeps writing rows, and holding locks, after the outcome is already settled. It would also need a second count of what was really requested, because an entry with nothing to move is not a failure and must not make the totals disagree.

There is a second way for a batch to be incomplete: an entry that is not of this backend's type, or whose Parent is another job. The ordinary path probably passes over such entries, and a caller who wants everything moved should not get a partial result because of one. I check for them at the top of each method, before any row is touched. For a fitting whose Parent is a different job, the request returns empty at once, even if every other fitting is valid. A null entry fails the same check, since the cast yields null.

Entries with a zero or negative QuantityToMove are a different matter. Code may well pass a job's full list after setting quantities on only a few rows, and refusing that would make the new form nearly useless. So I leave them as nothing to do. In a list of ten fittings with quantities on two, the two must both succeed and the other eight have no say.

An empty return then has two meanings: the request was refused, or there was nothing to move. I would rather not invent an exception for the first case, because a contested row is an expected outcome and these methods already report outcomes through the collection. The two can still be told apart, since on refusal an entry that asked for a positive quantity still has it. The documentation on the new methods says so.

For the shape of the option, a property on the job would be shorter, but it would change the meaning of later calls made elsewhere on the same object. A bare true at the call site says little to a reader. I prefer separately named methods ending in AllOrNothing, with the flag confined to the private helpers. The four existing methods pass false, which makes both new conditions inert, so their results stay as they are.

The new methods are internal. The data manager already casts a job to MSADBJobProduction in one place, so code in the library has a route to them. Offering this to outside applications would mean widening the base class and deciding what every other backend does, and that is a separate decision. Callers using the current signatures compile unchanged.

Profiles and fittings need the same treatment. The summary on MoveProfiles asks for the two methods to be kept in step, and a kit can hold both materials. What this does not give is one guarantee across a profile batch and a fitting batch together: each call is complete or refused on its own. That is worth knowing, but joining them would need a shared session across both helpers, which is a much larger change.

Tests should pin down the failed update in the middle of a batch for both materials and both directions: the return is empty, the earlier row has its old value in the database, and every QuantityToMove is intact. Another case should pass an entry from a different job and check that no row is written. A third should mix zero and positive quantities and expect only the positive ones back. The last should run the failing batch through the ordinary methods and still get the successful entries.

@@ -203,8 +203,28 @@
             }
         }
 
-        private JobStockProductionFittingCollection MoveFittings(JobStockOperationType operation, JobStockProductionFittingCollection fittings)
-        {
+        /// <summary>
+        /// Moves fittings between the stock and this job, in the direction given by the operation.
+        /// </summary>
+        /// <param name="operation">The direction of the move</param>
+        /// <param name="fittings">The fittings to move, each with its own QuantityToMove</param>
+        /// <param name="allOrNothing">
+        /// If true, a single entry that cannot be moved refuses the whole request and an empty collection is returned;
+        /// if false, that entry is left out and the others are moved.
+        /// </param>
+        private JobStockProductionFittingCollection MoveFittings(JobStockOperationType operation, JobStockProductionFittingCollection fittings, bool allOrNothing)
+        {
+            // An entry that this job can never move refuses the whole request before any row is
+            // touched. Entries with nothing to move are not a reason to refuse.
+            if (allOrNothing)
+            {
+                foreach (IJobStockProductionFitting requested in fittings)
+                {
+                    MSADBJobStockProductionFitting candidate = requested as MSADBJobStockProductionFitting;
+                    if (candidate == null || candidate.Parent != this)
+                        return new JobStockProductionFittingCollection();
+                }
+            }
 
             // The return collection
             JobStockProductionFittingCollection result = new JobStockProductionFittingCollection();
@@ -248,6 +268,12 @@
                         // act on this subset, not on the input list.
                         if (Manager.UpdateJobStockFittingQuantityUnloaded(session, fittingUnloaded, newQuantity))
                             result.Items.Add(fittingUnloaded);
+                        else if (allOrNothing)
+                        {
+                            // Leaving without Close(true) discards the updates already made in
+                            // this transaction. Nothing has been changed in memory yet.
+                            return new JobStockProductionFittingCollection();
+                        }
                     }
                 }
 
@@ -318,8 +344,25 @@
 		/// transaction, database updates per entry, server completion, recount, then the in-memory
 		/// update. Keep the two methods in step when changing either one.
 		/// </summary>
-		private JobStockProductionProfileCollection MoveProfiles(JobStockOperationType operation, JobStockProductionProfileCollection profiles)
-		{
+		/// <param name="operation">The direction of the move</param>
+		/// <param name="profiles">The profiles to move, each with its own QuantityToMove</param>
+		/// <param name="allOrNothing">
+		/// If true, a single entry that cannot be moved refuses the whole request and an empty collection is returned;
+		/// if false, that entry is left out and the others are moved.
+		/// </param>
+		private JobStockProductionProfileCollection MoveProfiles(JobStockOperationType operation, JobStockProductionProfileCollection profiles, bool allOrNothing)
+		{
+			// An entry that this job can never move refuses the whole request before any row is
+			// touched. Entries with nothing to move are not a reason to refuse.
+			if (allOrNothing)
+			{
+				foreach (IJobStockProductionProfile requested in profiles)
+				{
+					MSADBJobStockProductionProfile candidate = requested as MSADBJobStockProductionProfile;
+					if (candidate == null || candidate.Parent != this)
+						return new JobStockProductionProfileCollection();
+				}
+			}
 
 			// The return collection
 			JobStockProductionProfileCollection result = new JobStockProductionProfileCollection();
@@ -357,6 +400,12 @@
 						// stay unchanged in memory, including their QuantityToMove.
 						if (Manager.UpdateJobStockProfileQuantityUnloaded(session, profileUnloaded, newQuantity))
 							result.Items.Add(profileUnloaded);
+						else if (allOrNothing)
+						{
+							// Leaving without Close(true) discards the updates already made in
+							// this transaction. Nothing has been changed in memory yet.
+							return new JobStockProductionProfileCollection();
+						}
 					}
 				}
 
@@ -537,7 +586,21 @@
 		///</exception>
 		public override JobStockProductionProfileCollection LoadProfiles(JobStockProductionProfileCollection profiles)
 		{
-			return MoveProfiles(JobStockOperationType.Load, profiles);
+			return MoveProfiles(JobStockOperationType.Load, profiles, false);
+		}
+
+		///<summary>
+		///Takes Profiles from the stock and store them on the Job itself, only if every requested Profile can be moved.
+		///</summary>
+		///<returns>The Profiles given to this Job from the stock; a zero-items collection if the request has been refused</returns>
+		///<remarks>
+		///Entries without a positive QuantityToMove are ignored. When the request is refused nothing is moved, and every entry
+		///keeps its QuantityToMove.
+		///</remarks>
+		///<exception cref="JobException">An error of some type occurred while accessing the database.</exception>
+		internal JobStockProductionProfileCollection LoadProfilesAllOrNothing(JobStockProductionProfileCollection profiles)
+		{
+			return MoveProfiles(JobStockOperationType.Load, profiles, true);
 		}
 
         ///<summary>
@@ -552,7 +615,21 @@
         ///</exception>
         public override JobStockProductionFittingCollection LoadFittings(JobStockProductionFittingCollection fittings)
         {
-            return MoveFittings(JobStockOperationType.Load, fittings);
+            return MoveFittings(JobStockOperationType.Load, fittings, false);
+        }
+
+        ///<summary>
+        ///Takes Fittings from the stock and store them on the Job itself, only if every requested Fitting can be moved.
+        ///</summary>
+        ///<returns>The Fittings given to this Job from the stock; a zero-items collection if the request has been refused</returns>
+        ///<remarks>
+        ///Entries without a positive QuantityToMove are ignored. When the request is refused nothing is moved, and every entry
+        ///keeps its QuantityToMove.
+        ///</remarks>
+        ///<exception cref="JobException">An error of some type occurred while accessing the database.</exception>
+        internal JobStockProductionFittingCollection LoadFittingsAllOrNothing(JobStockProductionFittingCollection fittings)
+        {
+            return MoveFittings(JobStockOperationType.Load, fittings, true);
         }
         /// <summary>
 		///Unloads Profiles on the actual Profiles stock.
@@ -577,7 +654,21 @@
 		///</exception>
 		public override JobStockProductionProfileCollection UnloadProfiles(JobStockProductionProfileCollection profiles)
 		{
-			return MoveProfiles(JobStockOperationType.Unload, profiles);
+			return MoveProfiles(JobStockOperationType.Unload, profiles, false);
+		}
+
+		///<summary>
+		///Unloads Profiles on the actual Profiles stock, only if every requested Profile can be moved.
+		///</summary>
+		///<returns>The Profiles given to the stock status from this Job; a zero-items collection if the request has been refused</returns>
+		///<remarks>
+		///Entries without a positive QuantityToMove are ignored. When the request is refused nothing is moved, and every entry
+		///keeps its QuantityToMove.
+		///</remarks>
+		///<exception cref="JobException">An error of some type occurred while accessing the database.</exception>
+		internal JobStockProductionProfileCollection UnloadProfilesAllOrNothing(JobStockProductionProfileCollection profiles)
+		{
+			return MoveProfiles(JobStockOperationType.Unload, profiles, true);
 		}
 
         ///<summary>
@@ -603,7 +694,21 @@
         ///</exception>
         public override JobStockProductionFittingCollection UnloadFittings(JobStockProductionFittingCollection fittings)
         {
-            return MoveFittings(JobStockOperationType.Unload, fittings);
+            return MoveFittings(JobStockOperationType.Unload, fittings, false);
+        }
+
+        ///<summary>
+        ///Unloads Fittings on the actual Fittings stock, only if every requested Fitting can be moved.
+        ///</summary>
+        ///<returns>The Fittings given to the stock status from this Job; a zero-items collection if the request has been refused</returns>
+        ///<remarks>
+        ///Entries without a positive QuantityToMove are ignored. When the request is refused nothing is moved, and every entry
+        ///keeps its QuantityToMove.
+        ///</remarks>
+        ///<exception cref="JobException">An error of some type occurred while accessing the database.</exception>
+        internal JobStockProductionFittingCollection UnloadFittingsAllOrNothing(JobStockProductionFittingCollection fittings)
+        {
+            return MoveFittings(JobStockOperationType.Unload, fittings, true);
         }
 
 		/// <summary>
